Keep every item that has related merges in the code review differences. Today a moved item with merges never shows up. A deleted, copied or merely merged-in item also vanishes when none of its merges can be shown under a branch name, so reviewers can miss real changes without any hint. A move that arrived through a merge should appear under the branch it came from. Any item whose merges yield nothing to show should appear as an ordinary moved, deleted, added or changed item. Items whose merges are shown today should look exactly as they do now.

The clearest gap is in the switch that dispatches diffs with merges by status. The Deleted case calls a handler, but the Moved case only breaks, and the comment above it admits that such a diff is not added by this path. A reviewer looking at the result therefore has no way to know that the item was renamed or relocated.

The second gap is quieter. AddRevisionMerge returns early when the branch name is empty, and its switch also adds nothing for a merge type it does not list. Since it returns void, its callers cannot learn that nothing was recorded. That matters because several handlers use merge entries as the only way an item reaches the set, so one silent return there can hide the whole item.

Three handlers depend on it like that. The deleted handler never calls AddDeleted and relies wholly on AddRevisionMerges. The branch for items copied but not modified does the same with no AddAdded call. When IsMerged is false, the changed handler calls AddChanged only when IsModifiedOnBranch is true, and otherwise leaves the entry to its merges. The handler for copied and then changed items has a milder form: the change is always added, but the copied entry depends on Copied merges.

I want one rule for all of these: merge entries stand for the item when there is at least one, and the plain entry stands for it when there is none. To apply it, the callers need to know whether anything was recorded. So AddRevisionMerge returns true right after it calls one of the AddMerge methods or AddMerged, and false when the branch name is empty or the type is not handled. AddRevisionMerges returns true if any merge in the list did so.

I considered checking branch names up front in each handler, before attaching merges. That would repeat the lookup and the emptiness test in several places, and the two copies could drift apart. It would also miss the unhandled merge type. The method that decides whether to record a merge is the natural one to report it, and a boolean is enough because no caller needs to know which merge succeeded.

Another option is to add the plain entry always, next to the merge entries. That would be simpler, but a deleted item brought in by a merge would then appear both as deleted on the branch and under its merge. The existing code deliberately avoids this, as the comment on the deleted handler says. Falling back only when nothing is recorded keeps the present output wherever merges are shown.

For moved diffs I need a choice about which merges to attach. AddRevisionMerge maps each type to its own kind of entry, so passing the complete list with a moved entry could record a Merged or Replaced link against a diff that only describes a move. If the same item also has a separate changed diff, which is probably possible, that content merge would show twice. So the moved handler looks only at merges of type Moved and leaves the others out.

Take a moved diff whose single merge has type Moved and whose source branch is named "/main/task1". Under the present lines the Moved case breaks and the set receives nothing. Under the new lines the handler builds the entry, AddRevisionMerge calls AddMergeMoved with "/main/task1" and returns true, and no plain move is added. If the only merge is of type Merged instead, the loop skips it, the flag stays false, and AddMoved records an ordinary move.

Now take a deleted diff with one Deleted merge whose branch name comes back empty. At present AddRevisionMerge returns before its switch and the deletion is lost. With the new result, AddRevisionMerges gives false and the handler calls AddDeleted. If a second Deleted merge on the same diff has the name "/main/fix", that one is recorded through AddMergeDeleted, the result is true, and AddDeleted is not called. The nameless merge is still skipped, but the item is visible.

The loop in AddRevisionMerges must not stop at the first success. Every merge still has to be attached, because an item can come from more than one branch. I therefore call AddRevisionMerge for each element and only set a flag from its result, rather than combining the calls with a short-circuiting operator, which would skip later merges once one had succeeded. The order of the attached merges stays that of the list, and an empty list gives false, which leads to the plain entry.

The changed handler needs a little more care. When IsModifiedOnBranch is true, AddChanged has already run with the right side marked as merge type, so a fallback there would add the same entry twice. The fallback runs only when that flag is false and no merge is recorded. In that case the right side is not marked as merge type, since no merge is displayed for it and the entry is meant to read as an ordinary change.

For the copied and then changed item, the copied entry is added through AddAdded when no Copied merge is recorded. Without it, the reviewer sees only the edits made after the copy and nothing about the item being new. This applies both when a Copied merge has no branch name and when the list holds no Copied merge at all. The change entry is added unconditionally as before, and merges of other types still attach to it, with their result ignored because nothing depends on it.

The comments that describe these paths state the old behaviour outright, so they have to change with it: the one on moved diffs, the one on deleted entries, and those saying that copied or changed entries are recorded only through their merges. The remark about empty branch names should also say that the caller is told. What still needs checking is whether later processing inside DiffViewDifferencesSet copes with the extra moved entries. It probably does, since AddMoved and AddMergeMoved are already part of that type.

A test should pin the presence of each item as well as its kind. The useful cases are a move with a named Moved merge, a move with only another merge type, and a deletion, an unmodified copy and a merged-in change whose merges all lack a branch name. A further case should mix a named and a nameless merge and assert that no plain entry joins the merge entry. One with IsModifiedOnBranch set and no recorded merge should assert that AddChanged happens exactly once.

@@ -97,8 +97,8 @@
                 case DiffNodeStatus.Deleted:
                     AddDeletedWithMerges(diffNode, diffSet, brResolver);
                     break;
-                // A moved diff that has merges is not added to the set by this path.
                 case DiffNodeStatus.Moved:
+                    AddMovedWithMerges(diffNode, diffSet, brResolver);
                     break;
             }
         }
@@ -108,14 +108,48 @@
             DiffViewDifferencesSet diffSet, 
             BranchResolver brResolver)
         {
-            // The deleted entry is not added through AddDeleted; it appears in the set only
-            // through the merge entries attached to it.
+            // The merge entries attached to the deleted entry stand for it in the set; it is
+            // added through AddDeleted only when none of its merges gives an entry.
             DiffViewEntry codeReviewEntry =
                 diffSet.CreateCodeReviewEntryFromDiff(
                 diffNode.Mount, diffNode.Diff);
 
-            AddRevisionMerges(diffNode.ItemMerge.Merges,
-                codeReviewEntry, diffSet, brResolver);
+            bool hasMergeEntries = AddRevisionMerges(
+                diffNode.ItemMerge.Merges,
+                codeReviewEntry,
+                diffSet,
+                brResolver);
+
+            if (!hasMergeEntries)
+                diffSet.AddDeleted(codeReviewEntry);
+        }
+
+        static void AddMovedWithMerges(
+            ClientDiff diffNode,
+            DiffViewDifferencesSet diffSet,
+            BranchResolver brResolver)
+        {
+            DiffViewEntry codeReviewEntry =
+                diffSet.CreateCodeReviewEntryFromDiff(
+                    diffNode.Mount, diffNode.Diff);
+
+            bool hasMergeEntries = false;
+
+            // Only Moved merges tell where the move comes from; other merge types are about the
+            // item's content and are not attached to the moved entry.
+            foreach (RevisionMerge merge in diffNode.ItemMerge.Merges)
+            {
+                if (merge.Type != MergeChangeType.Moved)
+                    continue;
+
+                if (AddRevisionMerge(merge, codeReviewEntry,
+                        diffSet, brResolver))
+                    hasMergeEntries = true;
+            }
+
+            // Without a merge entry the item is shown as a plain move.
+            if (!hasMergeEntries)
+                diffSet.AddMoved(codeReviewEntry);
         }
 
         static void AddAddedWithMerges(
@@ -135,8 +169,8 @@
                 return;
             }
 
-            // Copied but unchanged on the branch: only the merge entries are recorded, with no
-            // AddAdded call.
+            // Copied but unchanged on the branch: the merge entries stand for the item, and
+            // AddAdded is called only when none of its merges gives an entry.
             if (!diffNode.ItemMerge.IsModifiedOnBranch)
             {
                 DiffViewEntry codeReviewEntry =
@@ -144,11 +178,15 @@
                         diffNode.Mount,
                         diffNode.Diff);
 
-                AddRevisionMerges(
+                bool hasMergeEntries = AddRevisionMerges(
                     diffNode.ItemMerge.Merges,
                     codeReviewEntry,
                     diffSet,
                     brResolver);
+
+                if (!hasMergeEntries)
+                    diffSet.AddAdded(codeReviewEntry);
+
                 return;
             }
 
@@ -182,18 +220,23 @@
             }
 
             // A change made on the branch is added as changed with a merge-type right side; if
-            // not, the entry is recorded only through its merges below.
+            // not, the entry is recorded through its merges below.
             if (diffNode.ItemMerge.IsModifiedOnBranch)
             {
                 codeReviewEntry.Right.SetAsMergeType();
                 diffSet.AddChanged(codeReviewEntry);
             }
 
-            AddRevisionMerges(
+            bool hasMergeEntries = AddRevisionMerges(
                 diffNode.ItemMerge.Merges,
                 codeReviewEntry,
                 diffSet,
                 brResolver);
+
+            // An entry that is in the set neither as a branch change nor through a merge is
+            // shown as a plain change.
+            if (!hasMergeEntries && !diffNode.ItemMerge.IsModifiedOnBranch)
+                diffSet.AddChanged(codeReviewEntry);
         }
 
         static void SplitAndAddAsCopiedPlusChangedDifferences(
@@ -209,43 +252,58 @@
                 CreateChangeFromCopiedEntry(diffNode.ItemMerge.CopiedRevision,
                     diffNode, diffSet);
 
-            // Only the change entry is added directly and possibly marked as merge type; the
-            // copied entry reaches the set only through Copied merges.
+            // The change entry is always added directly and possibly marked as merge type; the
+            // copied entry reaches the set through Copied merges, or as a plain added entry when
+            // none of them gives one.
             if (diffNode.ItemMerge.IsReplaced ||
                 diffNode.ItemMerge.IsMerged)
                 codeReviewEntryDiff.Right.SetAsMergeType();
 
             diffSet.AddChanged(codeReviewEntryDiff);
 
+            bool hasCopiedEntries = false;
+
             // Copied merges attach to the copied entry and every other merge type attaches to the
             // change entry.
             foreach (RevisionMerge merge in diffNode.ItemMerge.Merges)
             {
                 if (merge.Type == MergeChangeType.Copied)
                 {
-                    AddRevisionMerge(merge, codeReviewEntryCopied,
-                        diffSet, brResolver);
+                    if (AddRevisionMerge(merge, codeReviewEntryCopied,
+                            diffSet, brResolver))
+                        hasCopiedEntries = true;
                     continue;
                 }
 
                 AddRevisionMerge(merge, codeReviewEntryDiff,
                     diffSet, brResolver);
             }
-        }
-
-        static void AddRevisionMerges(
+
+            if (!hasCopiedEntries)
+                diffSet.AddAdded(codeReviewEntryCopied);
+        }
+
+        // Returns true when at least one of the merges gave an entry in the set.
+        static bool AddRevisionMerges(
             List<RevisionMerge> revisionMerges,
             DiffViewEntry entry,
             DiffViewDifferencesSet diffSet,
             BranchResolver brResolver)
         {
+            bool hasMergeEntries = false;
+
+            // Every merge is visited, also after one of them has given an entry.
             foreach (RevisionMerge revisionMerge in revisionMerges)
             {
-                AddRevisionMerge(revisionMerge, entry, diffSet, brResolver);
-            }
-        }
-
-        static void AddRevisionMerge(
+                if (AddRevisionMerge(revisionMerge, entry, diffSet, brResolver))
+                    hasMergeEntries = true;
+            }
+
+            return hasMergeEntries;
+        }
+
+        // Returns true when the merge gave an entry in the set.
+        static bool AddRevisionMerge(
             RevisionMerge revisionMerge,
             DiffViewEntry entry,
             DiffViewDifferencesSet diffSet, 
@@ -256,32 +314,35 @@
             string branchName = brResolver.GetBranchInfo(entry.RepSpec,
                 ((ChangesetInfo)revisionMerge.Link.SourceObject).BranchId).Name;
 
-            // A merge whose branch name is empty is skipped without adding anything.
+            // A merge whose branch name is empty is skipped without adding anything, and the
+            // caller is told so.
             if (string.IsNullOrEmpty(branchName))
-                return;
+                return false;
 
             switch (revisionMerge.Type)
             {
                 // Copied and Added merges both end up as AddMergeAdded.
                 case MergeChangeType.Copied:
                     diffSet.AddMergeAdded(revisionMerge.Link, entry, branchName);
-                    return;
+                    return true;
                 case MergeChangeType.Replaced:
                     diffSet.AddMergeChanged(revisionMerge.Link, entry, branchName);
-                    return;
+                    return true;
                 case MergeChangeType.Merged:
                     diffSet.AddMerged(revisionMerge.Link, entry, branchName);
-                    return;
+                    return true;
                 case MergeChangeType.Moved:
                     diffSet.AddMergeMoved(revisionMerge.Link, entry, branchName);
-                    return;
+                    return true;
                 case MergeChangeType.Deleted:
                     diffSet.AddMergeDeleted(revisionMerge.Link, entry, branchName);
-                    return;
+                    return true;
                 case MergeChangeType.Added:
                     diffSet.AddMergeAdded(revisionMerge.Link, entry, branchName);
-                    return;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         static DiffViewEntry CreateCopiedEntry(RevisionInfo copiedRev,
